The skirmish music is meant to reach full volume once the combined max health of everything in combat is high enough, but its volume is only worked out when the loop starts. If a small enemy opens the fight and a large group piles in, the music stays as quiet as it began, and it never eases as enemies fall. Make the loop's volume follow the characters in combat as they join and leave, moving smoothly instead of jumping. Designers should be able to tune how fast it moves, or have it change at once. The volume a fight opens with stays as it is.

The tooltip on fullSkirmishVolumeTotalMaxHealth promises that the skirmish music reaches max volume when the max health of all monsters in combat adds up to that figure. AdjustSkirmishVolume does the sum properly: it walks the whole _combatMonster list and scales from 0.3 up to 1.0. The trouble is when it runs. RegisterCombatMonster calls it straight after spawning WAMP_SkirmishLoop, the moment the fight opens. Later arrivals don't lead to a new calculation there, and the end of UnregisterCombatMonster only deals with the list becoming empty. So the loop is pinned to whatever the opening character was worth.

Take the default of 2000. A character with 500 max health opens the fight, which gives 0.3 + 0.7 * 0.25 = 0.475. Two more with 750 each join, so the total is exactly 2000 and the formula would say 1.0, yet the source stays at 0.475. With the new behaviour the second arrival moves the target to 1.0 and the loop climbs there. If one of the 750s then leaves, the total is 1250, the target becomes 0.7375 and the loop settles down to it.

The smallest fix would be to call AdjustSkirmishVolume as it stands on every registration and removal. That gets the right number but steps the volume mid-loop, and going from 0.475 to 1.0 in one frame would be an audible jolt. I prefer to let the method either set the volume or hand a target to a short fade. An optional inFade parameter defaulting to false keeps the existing call compiling and still setting the volume at once, so a fight opens exactly as loud as today. One thing to check is whether anything binds that method by name in the inspector, since its signature grows; I think that is unlikely.

The other route is to recompute the target every frame in Update. I don't want that: it would repeat the PoolBoss lookup and the sum each frame, and it would keep overwriting the volume even when nobody has joined or left. Instead the lookup and sum happen only when the list changes, and UpdateSkirmishFade remembers the source and the target. Once the target is reached it drops the source and leaves the volume alone. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so comparing the computed value with the target for equality is safe.

The speed belongs in the inspector next to the full-volume threshold, as volume per second. I settle on 0.25 as the default: the climb from 0.475 to 1.0 then takes 2.1 seconds, and the drop to 0.7375 about one second, which should read as the music swelling and not as a cut. Zero or a negative value can't drive a fade, so I treat it as a request to apply the new volume at once, which also gives designers a way to switch the smoothing off.

A few cases need care. When the last character leaves, the outro starts and the running fade is dropped, so it doesn't keep turning a source that has gone back to the pool. A new target arriving mid-fade simply replaces the old one and continues from the current volume. An immediate adjustment cancels any fade, otherwise a leftover target would pull a fresh loop away from its opening volume.

Characters can also join without asking for music; ActorManager passes an inSkirmishMusic flag through to registration. If such a character is the first in, neither branch touches the volume. If it joins later, its max health counts towards the target like any other, because the sum already covers the whole list. If no loop source is found, AdjustSkirmishVolume still does nothing.

Tests should pin the 500, 750, 750 sequence: 0.475 right after the first registration, a gradual rise that ends at exactly 1.0, then a fall to 0.7375 after one removal. They should also cover a speed of zero, where each change lands immediately, and the last character leaving mid-fade, after which the source's volume must stop moving. Because the fade uses Time.deltaTime, it halts while the time scale is zero, which seems acceptable for combat music.

@@ -41,6 +41,9 @@
     [Tooltip("When all in combat monsters max health >= to this, the skirmish music will reach max volume")]
     public float fullSkirmishVolumeTotalMaxHealth = 2000.0f;
 
+    [Tooltip("How much the skirmish music volume can change per second as monsters join or leave combat. Zero or less applies the new volume at once.")]
+    public float skirmishVolumeFadeSpeed = 0.25f;
+
     public DataManager _dataManager;
 
     /// <summary>
@@ -281,6 +284,11 @@
             AudioSource _skirmishLoopSource = PoolBoss.Spawn(PoolNames.MasterAudioSound.WAMP_SkirmishLoop);
             AdjustSkirmishVolume();
         }
+        else if (_combatMonster.Count > 1)
+        {
+            // The loop may already be playing, so move to the new volume instead of jumping.
+            AdjustSkirmishVolume(true);
+        }
         
         PoolBoss.Despawn(PoolNames.MasterAudioSound.WAMP_Skirmish_Outro);
         PoolBoss.Despawn(PoolNames.MasterAudioSound.WAMP_Skirmish_Outro_After_Boss);
@@ -290,9 +298,10 @@
     /// Volume scales with the summed MaxHealth of the combat characters, from 0.3 at none rising
     /// linearly to 1.0 at fullSkirmishVolumeTotalMaxHealth. With the default 2000 and characters
     /// totalling 1000, volume is 0.3 + 0.7 * 0.5 = 0.65, and any total at or above 2000 gives 1.
-    /// Does nothing if no loop source is found.
-    /// </summary>
-    public void AdjustSkirmishVolume()
+    /// Does nothing if no loop source is found. With inFade the volume moves there over the next
+    /// frames at skirmishVolumeFadeSpeed, otherwise it is set at once.
+    /// </summary>
+    public void AdjustSkirmishVolume(bool inFade = false)
     {
         AudioSource skirmishLoopSource = PoolBoss.AttachBehaviourToComponent<AudioSource>(PoolNames.MasterAudioSound.WAMP_SkirmishLoop);
 
@@ -305,14 +314,51 @@
                 totalMaxHealth += _combatMonster[i].MaxHealth;
             }
 
+            float targetVolume;
+
             if (totalMaxHealth >= fullSkirmishVolumeTotalMaxHealth)
             {
-                skirmishLoopSource.volume = 1.0f;
+                targetVolume = 1.0f;
             }
             else
             {
-                skirmishLoopSource.volume = 0.3f + (0.7f * (totalMaxHealth / fullSkirmishVolumeTotalMaxHealth));
-            }
+                targetVolume = 0.3f + (0.7f * (totalMaxHealth / fullSkirmishVolumeTotalMaxHealth));
+            }
+
+            if (inFade && skirmishVolumeFadeSpeed > 0.0f)
+            {
+                _skirmishFadeSource = skirmishLoopSource;
+                _skirmishFadeVolume = targetVolume;
+            }
+            else
+            {
+                _skirmishFadeSource = null;
+                skirmishLoopSource.volume = targetVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loop source being faded and the volume it is heading for. The source is null when no fade
+    /// is running.
+    /// </summary>
+    AudioSource _skirmishFadeSource = null;
+
+    float _skirmishFadeVolume = 0.0f;
+
+    void UpdateSkirmishFade()
+    {
+        if (_skirmishFadeSource == null)
+        {
+            return;
+        }
+
+        float volume = Mathf.MoveTowards(_skirmishFadeSource.volume, _skirmishFadeVolume, skirmishVolumeFadeSpeed * Time.deltaTime);
+        _skirmishFadeSource.volume = volume;
+
+        if (volume == _skirmishFadeVolume)
+        {
+            _skirmishFadeSource = null;
         }
     }
 
@@ -362,6 +408,12 @@
 
             PoolBoss.Despawn(PoolNames.MasterAudioSound.WAMP_SkirmishIntro);
             PoolBoss.Spawn(PoolNames.MasterAudioSound.WAMP_Skirmish_Outro);
+
+            _skirmishFadeSource = null;
+        }
+        else
+        {
+            AdjustSkirmishVolume(true);
         }
 
         PoolBoss.Despawn(PoolNames.MasterAudioSound.WAMP_Skirmish_Outro_After_Boss);
@@ -406,6 +458,8 @@
     /// </summary>
     public void Update()
     {
+        UpdateSkirmishFade();
+
         if (_combatMonster.Count > 0)
         {
             if (InCombat == true)
